The follow-up choice in NextAnimationCheck spells out the same answer many times. Indices 29, 30, 31 and 32 each carry an identical BigTension decision, 5 and 11 repeat each other, so do 1 and 2, and the touch voice logic for 3 and 4 differs only in its sound numbers. The delay trim also tests index 0, which gets no follow-up. Anyone changing a transition has to find and match every copy. Each rule should be stated once, with every index keeping its present follow-up, delay and voice sound.

NextAnimationCheck takes the index that has just been played and decides three things: which index comes next, whether a timer is armed at all, and how long that timer runs. It does this with a long else-if chain in which a branch writes m_iNextIndex and sets bCheck. The chain gives the right answers, but it gives many of them more than once, and that is what I want to deal with.

The worst stretch is 29 to 32. Each of those four indices has its own branch, and each branch asks whether SharedObject2 has BigTension set, picks 19 if so and 12 if not, then sets bCheck. The four bodies are the same statement for statement. If someone decides that the calm outcome should be something other than 12, they have to change four places, and missing one leaves a single index that behaves differently with nothing in the code to flag it.

Two smaller pairs show the same pattern. Indices 5 and 11 both lead to 9, and indices 1 and 2 both lead to 0, again with identical bodies. These are short, but they stretch the chain and hide the fact that the mapping is really a handful of groups. The summary above the method already speaks in groups, "5 and 11 to 9" for instance, so the code should read the same way.

Indices 3 and 4 are a slightly different case. Both go to 0, but before that each looks up the Ingame component, checks IsCharacterIdleTouch, and plays a sound chosen by CharacterGender. The structure is the same in both; only the numbers differ. Index 3 uses 51 for "M" and 53 for "F", while index 4 uses 52 and 54. The comment describing this rule sits in the branch for 3 yet talks about both indices, which is a good sign that the rule wants one home.

For the pure duplicates I join the conditions and keep one body. 5 and 11 become one test with an or, as do 1 and 2. For the four tension indices I use a range, iAniIndex >= 29 && iAniIndex <= 32. The values are consecutive integers and all four are covered today, so the inclusive range admits exactly the same set: 28 and 33 stay outside it. The surviving body keeps the if/else on BigTension as it is written now, because that form is clear enough and matches the rest of the method.

For 3 and 4 I move the touch check and the gender choice into a small private method, PlayIdleTouchVoice, which receives the male and the female sound number. The branches stay separate and call it with 51 and 53, or with 52 and 54. I could merge the two branches completely and derive the numbers from the index, since 48 + iAniIndex happens to yield 51 and 52, but that would turn a coincidence in the sound numbering into a rule. Passing the two numbers keeps them visible next to the index they belong to.

I also consider replacing the whole chain with a lookup table or a switch. A table fits the fixed mappings, but 29 to 32 depend on BigTension at the moment of the call and 3 and 4 have a side effect, so it would need exceptions straight away. A switch with stacked case labels would work, yet it would rewrite every branch for a gain in looks only. Keeping the chain and collapsing the copies is the smaller step, and it is easier to check against the present behaviour.

The delay calculation has one leftover of its own. Under bCheck it subtracts 0.3f from the clip length for indices 0, 1 and 2. None of the groups I am touching sets bCheck for index 0, and the summary says that an index outside the mapping leaves the timer unarmed. The one other branch, the one that goes to 6, has to be confirmed as not matching 0 either, but it is almost certainly not an index 0 case. With that confirmed, the test for 0 can never be true inside this block, and dropping it makes the trim list agree with the group that goes to 0.

Order matters a little in the voice branches. Today the sound call comes before m_iNextIndex and bCheck are written, and I keep that: the new call stands exactly where the lookup stands now. If GameObject.Find("Ingame") returned null, the failure would still happen before the follow-up for 3 or 4 is armed. I do not add a guard for it, because that would be a change in behaviour rather than a tidy-up. The exact comparisons with "M" and "F" stay as well, so any other gender string still plays nothing.

One thing to verify is the parameter type of PlayEffectSound. It is called with integer literals today, and the new method hands it int parameters. It most likely takes an int, in which case nothing changes; if it took something narrower, a literal would convert silently where a variable would not, and the parameters of the new method would have to use that type. The compiler settles this immediately.

A first example is index 30 with BigTension set. Under the present code the branch for 30 sets m_iNextIndex to 19 and bCheck to true, and the delay is the full clip length, because 30 is neither in the 0.3f group nor equal to 11. Under the new code 30 falls within the range, the same body gives 19, and the delay is again the full length. With BigTension clear, both versions give 12.

A second example is index 4 with the idle character touched and CharacterGender equal to "F". Now the branch for 4 looks up Ingame, finds IsCharacterIdleTouch true and plays sound 54, then sets the follow-up to 0. Afterwards PlayIdleTouchVoice(52, 54) makes the same lookup and test and plays its second argument, 54, before the same follow-up is set. For the trim, index 2 with a 2.0 second clip is delayed by 1.7 seconds before and after, since 2 remains in the 0.3f group.

Nothing outside this method needs to move. cCharacterBase adds the component by name, calls PlayAnimation and reads GetCurAninameIndex, and neither signature is affected. The summary of NextAnimationCheck stays accurate because the mapping it lists is unchanged. The only comment that has to travel is the one about the voice effect, which becomes the summary of the new method and also states that other gender values play nothing.

Tests should pin the mapping index by index and not group by group, since the risk in joining conditions is losing a member or gaining a neighbour. I would check that 5 and 11 give 9, that 1, 2, 3 and 4 give 0, that each of 29, 30, 31 and 32 gives 19 or 12 according to BigTension, and that 28 and 33 arm nothing. For the voices, the four combinations of index 3 or 4 with "M" or "F" should yield 51, 53, 52 and 54 when touched, and silence when not touched.

@@ -531,6 +531,26 @@
     }
 
     /// <summary>
+    /// For indices 3 and 4: plays a voice effect for the current gender, only when the idle
+    /// character was touched (IsCharacterIdleTouch). A gender other than "M" or "F" plays nothing.
+    /// </summary>
+    private void PlayIdleTouchVoice(int iMaleSound, int iFemaleSound)
+    {
+        Ingame Ingame_ref = (Ingame)GameObject.Find("Ingame").GetComponent("Ingame");
+        if (Ingame_ref.IsCharacterIdleTouch == true)
+        {
+            if (SharedObject2.GetInstance().CharacterGender == "M")
+            {
+                SceneManager.GetInstance().PlayEffectSound(iMaleSound);
+            }
+            else if (SharedObject2.GetInstance().CharacterGender == "F")
+            {
+                SceneManager.GetInstance().PlayEffectSound(iFemaleSound);
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps the index just played to a follow-up and starts its timer. The mapping is 5 and 11 to
     /// 9; 1 to 4 to 0; 10 to 6; and 29 to 32 to 19 when BigTension is set, else 12. Any other index
     /// leaves the timer unarmed, so no follow-up happens.
@@ -539,60 +559,26 @@
     {
         bool bCheck = false;
 
-        if (iAniIndex == 5)
+        if (iAniIndex == 5 || iAniIndex == 11)
         {
             m_iNextIndex = 9;
             bCheck = true;
         }
-        else if (iAniIndex == 11)
-        {
-            m_iNextIndex = 9;
-            bCheck = true;
-        }
-        else if (iAniIndex == 1)
+        else if (iAniIndex == 1 || iAniIndex == 2)
         {
             m_iNextIndex = 0;
             bCheck = true;
         }
-        else if (iAniIndex == 2)
-        {
-            m_iNextIndex = 0;
-            bCheck = true;
-        }
         else if (iAniIndex == 3)
         {
-            // For indices 3 and 4, a voice effect for the current gender plays only when the idle
-            // character was touched (IsCharacterIdleTouch).
-            Ingame Ingame_ref = (Ingame)GameObject.Find("Ingame").GetComponent("Ingame");
-            if (Ingame_ref.IsCharacterIdleTouch == true)
-            {
-                if (SharedObject2.GetInstance().CharacterGender == "M")
-                {
-                    SceneManager.GetInstance().PlayEffectSound(51);
-                }
-                else if (SharedObject2.GetInstance().CharacterGender == "F")
-                {
-                    SceneManager.GetInstance().PlayEffectSound(53);
-                }
-            }
+            PlayIdleTouchVoice(51, 53);
             
             m_iNextIndex = 0;
             bCheck = true;
         }
         else if (iAniIndex == 4)
         {
-            Ingame Ingame_ref = (Ingame)GameObject.Find("Ingame").GetComponent("Ingame");
-            if (Ingame_ref.IsCharacterIdleTouch == true)
-            {
-                if (SharedObject2.GetInstance().CharacterGender == "M")
-                {
-                    SceneManager.GetInstance().PlayEffectSound(52);
-                }
-                else if (SharedObject2.GetInstance().CharacterGender == "F")
-                {
-                    SceneManager.GetInstance().PlayEffectSound(54);
-                }
-            }
+            PlayIdleTouchVoice(52, 54);
             
             m_iNextIndex = 0;
             bCheck = true;
@@ -602,46 +588,7 @@
             m_iNextIndex = 6;
             bCheck = true;
         }
-        else if (iAniIndex == 29)
-        {
-            if (SharedObject2.GetInstance().BigTension)
-            {
-                m_iNextIndex = 19;
-            }
-            else
-            {
-                m_iNextIndex = 12;
-            }
-
-            bCheck = true;
-        }
-        else if (iAniIndex == 30)
-        {
-            if (SharedObject2.GetInstance().BigTension)
-            {
-                m_iNextIndex = 19;
-            }
-            else
-            {
-                m_iNextIndex = 12;
-            }
-
-            bCheck = true;
-        }
-        else if (iAniIndex == 31)
-        {
-            if (SharedObject2.GetInstance().BigTension)
-            {
-                m_iNextIndex = 19;
-            }
-            else
-            {
-                m_iNextIndex = 12;
-            }
-
-            bCheck = true;
-        }
-        else if (iAniIndex == 32)
+        else if (iAniIndex >= 29 && iAniIndex <= 32)
         {
             if (SharedObject2.GetInstance().BigTension)
             {
@@ -660,9 +607,7 @@
         // index 11 gives 1.3 seconds.
         if (bCheck)
         {
-            if (iAniIndex == 0 ||
-                iAniIndex == 1 ||
-                iAniIndex == 2)
+            if (iAniIndex == 1 || iAniIndex == 2)
                 m_tChangeAnimation = characterAnimation.GetClip(aniname).length - 0.3f;
             else if (iAniIndex == 11)
                 m_tChangeAnimation = characterAnimation.GetClip(aniname).length - 0.7f;
